The deacon rotation can only be reordered one row at a time. Taking someone from the bottom of a long list to the top means one Move Up press per row, and each press saves the whole rotation again.

Let people drag a row straight to its new place, with the landing row highlighted, scrolling at the list's edges, and nothing changed if the drag is abandoned. In the list, Ctrl with Up, Down, Home or End should move the selected deacon likewise. One reorder should mean one save. The list should stay scrolled where it was after a move, and the help should mention the new ways.

The only way to reorder today is MoveSelected, which takes a delta, adds it to the selected index and moves the person there. The two buttons pass -1 and 1, so a person can only ever trade places with a neighbour. Each successful call ends in RefreshLists and SaveRotation, so the cost of a long move is paid in presses and in full saves alike.

Take a rotation of A, B, C, D where D should serve first. Under the present lines D sits at index 3, and getting it to index 0 takes three presses: 3 to 2, 2 to 1, 1 to 0. The orders A, B, D, C and A, D, B, C are both handed to SaveRotation on the way, although nobody wants either. With the new lines the same wish is one call with 3 and 0. D is removed, leaving A, B, C, then inserted at 0, giving D, A, B, C, and SaveRotation is called once.

The remove-and-insert step already handles any distance. What ties it to one row is the way its target is worked out from the selection. So I split the method: MoveSelected keeps its signature and computes index plus delta, and a new MovePerson takes an explicit source and destination. Buttons, keys and dragging all end there, which leaves one place that reorders, redraws and saves.

MovePerson keeps the present bounds and adds two checks. The source must also be below the count, because it no longer always comes from the selection. A destination equal to the source returns at once, so dropping a row back on itself does not rewrite the rotation. Moving up from index 0 still yields -1 and returns, and no selection still does nothing, whichever delta is passed.

The alternative closest to the present design is a pair of extra buttons for top and bottom. I decide against it: the panel positions come from a layout plan that this class only consumes, so more buttons would probably mean changing that plan too, and they would still not reach a middle position in one step. The list itself already shows every position, so it is the natural surface for the gesture.

For the drag I use the standard Windows Forms drag support, started from MouseMove and not from MouseDown, so a plain click still just selects. MouseDown remembers the row and a small box of the system drag size around the pointer. Only leaving that box with the left button held starts a drag. The row is remembered at press time because the list box may move its own selection as the pointer slides before the threshold is reached.

I check the item rectangle on press as well as the index from the point. The index lookup can return the nearest row for a press in the blank space under the last one, and a drag should not begin from empty space. On the target side the opposite is convenient: hovering below the last row should mean the last row. The pointer is clamped into the client area first, so the border and the scroll bar resolve to the row at that height.

While dragging, the highlighted row is the position the person will take. That matches remove-then-insert exactly: dragging A onto row three of A, B, C, D gives B, C, A, D, and A is indeed on row three. I prefer this to painting an insertion line, which would need owner drawing and a rule for whether a line between two rows counts before or after the removal.

The move itself runs after DoDragDrop returns, not inside a drop handler. SaveRotation consults the editing access check, which may well put up a message, and a modal window inside the drag loop is a bad place to be. DragOver records the landing row, the returned effect says whether the drop happened, and only then is the list changed.

Abandoning a drag needs care because the highlight has been moving. When the pointer leaves the list the highlight returns to the row that was picked up, and when the drag ends with no accepted drop the source row is selected again and nothing is saved. The landing index is -1 except while our own drag is running, so something dragged in from another program is refused and does not disturb the selection.

A long rotation also has to scroll under the pointer. When it is within one row height of the top or bottom edge the list steps by one row, at most once every 120 milliseconds, since DragOver is raised repeatedly even with the mouse still. MovePerson also keeps the top visible row across RefreshLists; otherwise refilling the items would send the list back to the start and the dropped row could jump away from the pointer. The buttons gain that steadiness too, and selecting the new row still brings it into view if it lies outside.

Keyboard users need the same reach, so Ctrl with Up or Down moves by one row, and Ctrl with Home or End goes straight to either end. Today those combinations fall through to the list box, which probably just moves the selection; plain arrows keep doing that. Keys and drag are both offered only while the Move Up button is visible and enabled and there are at least two people. I expect the view-only mode to turn that button off, which still has to be checked, and SaveRotation keeps its own access check regardless.

The constructor stays parameterless, so FormTeamsSchedules goes on creating the form with a plain new FormDeacon(). The built-in help describes only the two buttons for changing the order, so it gains one sentence about dragging and the keys. The comment at the top of the file gets a short note that every move shares one path. Enabling drops on the list needs a single-threaded apartment on the UI thread, which a Windows Forms program probably already has.

The checks worth pinning down are mostly about order and the number of saves. Moving 3 to 0 in A, B, C, D gives D, A, B, C with one save; moving 0 to 2 gives B, C, A, D. A drop on the starting row, a drag ended outside the list and Ctrl with Up on the first row all leave the order alone and save nothing. By hand I would also try a rotation longer than the list box, dragging from the bottom edge to the top and back, and confirm that the forecast follows the new order.

@@ -6,6 +6,8 @@
  * anchor controls. It then calls RefreshLists to redraw both lists and the current-deacon label,
  * and SaveRotation to write everything back. _loading and _canSave gate saving, so filling
  * controls never writes and a failed read never overwrites the stored rotation.
+ * A move can come from the Move buttons, from dragging a row, or from Ctrl with Up, Down, Home
+ * or End in the rotation list. All of them go through MovePerson, so one move is one save.
  */
 using PrineZo.CustomControls;
 using PrineZo.UI;
@@ -31,6 +33,14 @@
         // False when the rotation table could not be read. A failed read must
         // look different from an empty rotation, or the next save would erase it
         private bool _canSave;
+        // The row last pressed in the rotation list, or -1 when no row can be dragged
+        private int _dragIndex = -1;
+        // The row a dragged person would take. It is -1 unless a drag is running
+        private int _dropIndex = -1;
+        // The pointer must leave this box before a press counts as a drag
+        private Rectangle _dragBox;
+        // When the rotation list last scrolled under a drag
+        private DateTime _lastDragScroll;
 
         private IContainer components;
         private Label LabelHeading;
@@ -356,6 +366,43 @@
             return name;
         }
 
+        // Dragging and the Ctrl keys are offered only while the Move Up button is
+        private bool CanReorder() =>
+            ButtonMoveUp.Visible && ButtonMoveUp.Enabled && _personIds.Count > 1;
+
+        // Ctrl with Up or Down moves the selected deacon by one row, and Ctrl with Home or End
+        // moves it to the first or last row
+        private void ListBoxRotation_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || !CanReorder())
+            {
+                return;
+            }
+
+            int index = ListBoxRotation.SelectedIndex;
+            int newIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    newIndex = index - 1;
+                    break;
+                case Keys.Down:
+                    newIndex = index + 1;
+                    break;
+                case Keys.Home:
+                    newIndex = 0;
+                    break;
+                case Keys.End:
+                    newIndex = _personIds.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            // Handled, so the list box does not also move its selection.
+            e.Handled = true;
+            MovePerson(index, newIndex);
+        }
+
         private void ButtonAddDeacon_Click(object sender, EventArgs e)
         {
             // The picker is given the current ids before the chosen person is read.
@@ -405,21 +452,30 @@
         // so repeated moves walk it all the way to the end of the rotation
         private void MoveSelected(int delta)
         {
-            // Nothing moves with no selection, or past either end. For example, index 0 with delta
-            // -1 gives -1 and returns.
             int index = ListBoxRotation.SelectedIndex;
-            int newIndex = index + delta;
-            if (index < 0 || newIndex < 0 || newIndex >= _personIds.Count)
-            {
-                return;
-            }
-
-            // Removing and then inserting swaps the person with its neighbour. For [A,B,C] with
-            // index 1 and delta 1, B is removed to give [A,C] and inserted at 2 to give [A,C,B].
+            MovePerson(index, index + delta);
+        }
+
+        // Moves the person at one row to another row, selects it there and saves once
+        private void MovePerson(int index, int newIndex)
+        {
+            // Nothing moves with no selection, past either end, or onto the same row. For example,
+            // moving up from index 0 gives -1 and returns.
+            if (index < 0 || index >= _personIds.Count
+                || newIndex < 0 || newIndex >= _personIds.Count || newIndex == index)
+            {
+                return;
+            }
+
+            // The person ends up exactly at newIndex, and the rows between shift by one. For
+            // [A,B,C,D] moved from 3 to 0, D is removed and inserted at 0 to give [D,A,B,C].
             int personId = _personIds[index];
             _personIds.RemoveAt(index);
             _personIds.Insert(newIndex, personId);
+            // Refilling the list loses its scroll position, so the top row is put back.
+            int top = ListBoxRotation.TopIndex;
             RefreshLists();
+            ListBoxRotation.TopIndex = top;
             ListBoxRotation.SelectedIndex = newIndex;
             SaveRotation();
         }
@@ -446,6 +502,106 @@
             }
             RefreshLists();
             SaveRotation();
+        }
+
+        // Remembers the pressed row; the drag itself starts in MouseMove, so a click only selects
+        private void ListBoxRotation_MouseDown(object sender, MouseEventArgs e)
+        {
+            _dragIndex = -1;
+            int row = ListBoxRotation.IndexFromPoint(e.Location);
+            // The rectangle test rejects the blank space under the last row.
+            if (e.Button != MouseButtons.Left || !CanReorder() || row < 0 || row >= _personIds.Count
+                || !ListBoxRotation.GetItemRectangle(row).Contains(e.Location))
+            {
+                return;
+            }
+            _dragIndex = row;
+            Size slack = SystemInformation.DragSize;
+            _dragBox = new Rectangle(e.X - slack.Width / 2, e.Y - slack.Height / 2, slack.Width, slack.Height);
+        }
+
+        private void ListBoxRotation_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragIndex < 0 || e.Button != MouseButtons.Left || _dragBox.Contains(e.Location))
+            {
+                return;
+            }
+
+            int from = _dragIndex;
+            int to = from;
+            _dropIndex = from;
+            try
+            {
+                // Returns when the button is released or the drag is cancelled.
+                if (ListBoxRotation.DoDragDrop(from, DragDropEffects.Move) == DragDropEffects.Move)
+                {
+                    to = _dropIndex;
+                }
+            }
+            finally
+            {
+                _dragIndex = -1;
+                _dropIndex = -1;
+            }
+
+            if (to == from)
+            {
+                ListBoxRotation.SelectedIndex = from;
+                return;
+            }
+            // Moved only now, because saving may show a message and must not do so mid-drag.
+            MovePerson(from, to);
+        }
+
+        // Highlights the row the dragged person would take
+        private void ListBoxRotation_DragOver(object sender, DragEventArgs e)
+        {
+            // Anything dragged in from elsewhere is refused.
+            if (_dropIndex < 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // Clamped, so the border and the scroll bar count as the row at that height.
+            int y = ListBoxRotation.PointToClient(new Point(e.X, e.Y)).Y;
+            y = Math.Max(0, Math.Min(y, ListBoxRotation.ClientSize.Height - 1));
+            ScrollWhileDragging(y);
+            int row = ListBoxRotation.IndexFromPoint(1, y);
+            // Below the last row means the last row.
+            _dropIndex = row < 0 || row >= _personIds.Count ? _personIds.Count - 1 : row;
+            ListBoxRotation.SelectedIndex = _dropIndex;
+            e.Effect = DragDropEffects.Move;
+        }
+
+        // Outside the list a drop does nothing, so the highlight returns to the dragged row
+        private void ListBoxRotation_DragLeave(object sender, EventArgs e)
+        {
+            if (_dropIndex >= 0)
+            {
+                ListBoxRotation.SelectedIndex = _dragIndex;
+            }
+        }
+
+        // Scrolls by one row near the top or bottom edge, at most once every 120 milliseconds
+        private void ScrollWhileDragging(int y)
+        {
+            DateTime now = DateTime.UtcNow;
+            if ((now - _lastDragScroll).TotalMilliseconds < 120)
+            {
+                return;
+            }
+            _lastDragScroll = now;
+            int top = ListBoxRotation.TopIndex;
+            if (y < ListBoxRotation.ItemHeight && top > 0)
+            {
+                ListBoxRotation.TopIndex = top - 1;
+            }
+            else if (y >= ListBoxRotation.ClientSize.Height - ListBoxRotation.ItemHeight
+                && top < ListBoxRotation.Items.Count - 1)
+            {
+                ListBoxRotation.TopIndex = top + 1;
+            }
         }
 
         private void ButtonCloseDeacon_Click(object sender, EventArgs e) => Close();
@@ -465,7 +621,7 @@
         private void ButtonHelp_Click(object sender, EventArgs e)
         {
             // Shows built-in help under the "deacons" key, using the form's title and this text.
-            TeamHelp.ShowBuiltIn(this, "deacons", Strings.Deacon_Form_Text, "Deacons of the month are served in the order shown, one month at a time, starting at the month and year on this window.\r\n\r\nAdd Deacon chooses a person. Remove takes the selected person off the list. Move Up and Move Down change the order.\r\n\r\nAfter the last deacon, the next month returns to the first.\r\n\r\nClose returns to Announcements.");
+            TeamHelp.ShowBuiltIn(this, "deacons", Strings.Deacon_Form_Text, "Deacons of the month are served in the order shown, one month at a time, starting at the month and year on this window.\r\n\r\nAdd Deacon chooses a person. Remove takes the selected person off the list. Move Up and Move Down change the order. You can also drag a person to a new place in the list, or hold Ctrl and press Up, Down, Home or End.\r\n\r\nAfter the last deacon, the next month returns to the first.\r\n\r\nClose returns to Announcements.");
         }
 
         protected override void Dispose(bool disposing)
@@ -538,6 +694,12 @@
             ListBoxRotation.Name = "ListBoxRotation";
             ListBoxRotation.Size = new Size(520, 280);
             ListBoxRotation.TabIndex = 2;
+            ListBoxRotation.AllowDrop = true;
+            ListBoxRotation.KeyDown += ListBoxRotation_KeyDown;
+            ListBoxRotation.MouseDown += ListBoxRotation_MouseDown;
+            ListBoxRotation.MouseMove += ListBoxRotation_MouseMove;
+            ListBoxRotation.DragOver += ListBoxRotation_DragOver;
+            ListBoxRotation.DragLeave += ListBoxRotation_DragLeave;
             //
             // ButtonAddDeacon
             //
